Fetching the full system log gives the entries out of time order. The current "syslog" is read first and the rotated "syslog.1" is appended after it. Since the rotated file holds the older entries, anyone reading the combined text from top to bottom sees recent lines, then a jump back in time. Callers should be able to ask for both files oldest first, so the text reads as one continuous log. The existing call must keep returning exactly what it returns today, because current consumers and tests depend on that order.

Today GetSysLog builds a fixed list with "syslog" first and "syslog.1" second. It opens one FTP session and appends each file that exists, in list order. The comment above the list states this plainly: the rotated file's text follows the current one. Rotation moves older content into "syslog.1", so the combined string starts with the newest block and ends with an older one. A person scrolling through it, or a tool that expects timestamps to rise, gets a discontinuity in the middle. Nothing in the class lets a caller get the two files in the other order. The only way around it is to call GetSysLogOnly(host, "syslog.1") and GetSysLogOnly(host, "syslog") separately and join the results, which costs two FTP sessions.

The existing order has to stay the default. The tests already pin it: with both files present, GetSysLog(Host) must equal Current + Rotated. When only the rotated file exists it must equal Rotated. So the ordering becomes an opt-in choice. I am adding an overload GetSysLog(string hostName, bool oldestFirst). The original one-argument method forwards to it with false, so nothing about its result, its default host handling, or its exceptions changes.

Inside the new overload, the only real decision is which list to build. With false it is { sysLogFileName, sysLogFile1Name }, exactly as today. With true it is { sysLogFile1Name, sysLogFileName }. Everything after that is the connect, check, read and append sequence the method already has.

That sequence already exists three times: once in GetSysLog, once in GetSysLogOnly(hostName), and once, slightly unrolled, in GetSysLogOnly(hostName, fileName). Writing the ordering overload as a fourth copy would mean a fourth place to keep the credentials, the default host fallback and the reader handling in step. I am turning the body of the old GetSysLog into a private helper, ReadFiles(hostName, syLogfileNames). It keeps the StringBuilder, the null-or-empty host fallback to ipAddress, the using block around the FtpClient, the Connect, the loop with FileExists and OpenRead, and the Disconnect. The new overload passes it the list it built. GetSysLogOnly(hostName) passes a one-element list holding sysLogFileName. GetSysLogOnly(hostName, fileName) passes a one-element list holding the caller's name.

Giving the helper the parameter name syLogfileNames lets the loop that already iterates over that name stay untouched. The one visible difference in the helper is the FtpClient constructor call, which in the old GetSysLog has no space after hostName. That is purely cosmetic.

I considered a smaller alternative: leave the three public bodies alone and give only GetSysLog a branching list. It would be shorter, but it adds a fourth copy of the connection logic in spirit, if not in text, and it makes the ordering overload the odd one out. Another option was to let callers pass an arbitrary list of names. That widens the public surface beyond what is asked and would expose the file naming on the device to callers. A boolean that only controls order keeps the two well-known names inside the class.

The single-file overload needs a careful look, because its body is not quite the loop shape. It calls FileExists(fileName) directly and reads only on true. Routing it through the helper with a one-element list gives the same calls in the same order: Connect, FileExists, optional OpenRead and read, Disconnect. A missing file still yields an empty string. The tests expect that for "syslog.3". A null fileName previously reached FileExists(null), and it still does, as the single list element, so whatever FluentFTP does with that is unchanged. The comment that explained the existence check in that method moves into the helper's summary, where it now covers every caller.

The comment that sat above the old list described the order as fixed and warned about the missing separator between "syslog" and "syslog.1". Both statements need rewording, because the order now depends on the flag. The separator warning is still true in either order, so it stays in the new overload and speaks of the first and second file rather than naming them. I am deliberately not inserting a newline between files. That would change the text GetSysLog returns today whenever "syslog" lacks a trailing newline, and the tests compare against plain concatenation.

Here is a concrete case. Say the server holds "syslog" containing "t3\nt4\n" and "syslog.1" containing "t1\nt2\n". Today GetSysLog(host) returns "t3\nt4\nt1\nt2\n". After the change GetSysLog(host) still returns "t3\nt4\nt1\nt2\n". GetSysLog(host, false) returns the same, and GetSysLog(host, true) returns "t1\nt2\nt3\nt4\n".

If only "syslog.1" exists, every variant returns "t1\nt2\n", since FileExists skips the absent file regardless of its position in the list. If neither exists, all return an empty string. A null or empty host still falls back to ipAddress in the helper, so GetSysLog(null, true) connects to the same default address that GetSysLog(null) does.

The UI view models call only GetSysLogOnly(hostName, fileName). Their behaviour rests on the single-file path, which keeps its result and its error propagation. Exceptions from Connect, FileExists or OpenRead still leave through the using block after the client is disposed, as the comment in the helper already says. Nothing about the FTP exchange itself changes: same user, same password field, same relative file names, same one session per public call.

For tests, I would keep every existing assertion as it is and add the oldest-first ones. With both files present, GetSysLog(Host, true) should equal Rotated + Current. With only the rotated file present it should equal Rotated, and with neither it should equal an empty string. A further case should check that GetSysLog(Host, false) equals GetSysLog(Host) for the same server state, so the forwarding stays honest. The single-file cases for "syslog", "syslog.1" and the missing "syslog.3" already cover the rerouted GetSysLogOnly overload, and they should keep passing unchanged.

@@ -26,16 +26,39 @@
 
         public static string GetSysLog(string hostName)
         {
+            return GetSysLog(hostName, false);
+        }
+
+        /// <summary>
+        /// Reads the current log and the rotated "syslog.1" in one session. By default the current
+        /// file comes first and the rotated one follows, as GetSysLog(hostName) returns them. With
+        /// oldestFirst set, "syslog.1" comes first, so the entries run in the order they were
+        /// written. A file that is missing adds nothing.
+        /// </summary>
+        public static string GetSysLog(string hostName, bool oldestFirst)
+        {
+            // No separator is inserted between the two files, so if the first one lacks a final
+            // newline, its last line runs into the first line of the second.
+            IList<string> syLogfileNames = oldestFirst
+                ? new List<string>() { sysLogFile1Name, sysLogFileName }
+                : new List<string>() { sysLogFileName, sysLogFile1Name };
+
+            return ReadFiles(hostName, syLogfileNames);
+        }
+
+        /// <summary>
+        /// Opens one FTP session and appends the text of each named file that exists, in list
+        /// order. The existence check runs before OpenRead, so a missing file skips the read and
+        /// the session still ends with Disconnect. A null or empty host falls back to the default
+        /// address.
+        /// </summary>
+        private static string ReadFiles(string hostName, IList<string> syLogfileNames)
+        {
             StringBuilder sysLog = new StringBuilder();
             if (string.IsNullOrEmpty(hostName))
             {
                 hostName = ipAddress;
             }
-
-            // The rotated file is read after the current one, so its text follows in the result.
-            // No separator is inserted, so if "syslog" lacks a final newline, its last line runs
-            // into the first line of "syslog.1".
-            IList<string> syLogfileNames = new List<string>() { sysLogFileName, sysLogFile1Name };
 
             using (FtpClient conn = new FtpClient(hostName,userCredentials, userLogon))
             {
@@ -70,34 +93,7 @@
         /// </summary>
         public static string GetSysLogOnly(string hostName)
         {
-            StringBuilder sysLog = new StringBuilder();
-            if (string.IsNullOrEmpty(hostName))
-            {
-                hostName = ipAddress;
-            }
-
-            IList<string> syLogfileNames = new List<string>() { sysLogFileName};
-
-            using (FtpClient conn = new FtpClient(hostName, userCredentials, userLogon))
-            {
-                conn.Connect();
-                foreach (var fileName in syLogfileNames)
-                {
-                    if (conn.FileExists(fileName))
-                    {
-                        using (var stream = conn.OpenRead(fileName))
-                        {
-                            StreamReader reader = new StreamReader(stream);
-                            sysLog.Append(reader.ReadToEnd());
-                            reader.Close();
-                        }
-                    }
-                }
-
-                conn.Disconnect();
-            }
-
-            return sysLog.ToString();
+            return ReadFiles(hostName, new List<string>() { sysLogFileName });
         }
 
         /// <summary>
@@ -106,31 +102,7 @@
         /// </summary>
         public static string GetSysLogOnly(string hostName, string fileName)
         {
-            StringBuilder sysLog = new StringBuilder();
-            if (string.IsNullOrEmpty(hostName))
-            {
-                hostName = ipAddress;
-            }
-
-            using (FtpClient conn = new FtpClient(hostName, userCredentials, userLogon))
-            {
-                conn.Connect();
-                // The existence check runs before OpenRead, so a missing file skips the read and
-                // the session still ends with Disconnect.
-                if (conn.FileExists(fileName))
-                {
-                    using (var stream = conn.OpenRead(fileName))
-                    {
-                        StreamReader reader = new StreamReader(stream);
-                        sysLog.Append(reader.ReadToEnd());
-                        reader.Close();
-                    }
-                }
-
-                conn.Disconnect();
-            }
-
-            return sysLog.ToString();
+            return ReadFiles(hostName, new List<string>() { fileName });
         }
     }
 }
